The character-select list decides what each entry shows by checking which numeric range its computed rank falls into. That breaks for prefab sortingID values at the edges. A next-in-line progression character with sortingID 0 gets rank 100, so it shows no challenge and is never recorded as the next unlock. An unlocked character with sortingID 150 shows challenge text and becomes "next". A locked progression character with sortingID 750 vanishes. When two locked progression characters tie for lowest, both are treated as next.

Each entry's presentation should follow its actual unlocked state and sort type, with exactly one next character. The list order and names should stay as they are.

Today CreateEntries works in two stages that are only loosely tied together. GetSortingID turns each entry into a single integer: unlocked entries keep their prefab sortingID. Locked progression entries get +100 if their sortingID equals the progression index, and +300 otherwise. Locked always-show entries get +200, and locked hidden entries get +1001. The loop then looks only at that integer. Ranks strictly between 100 and 300 get SetLockedDescription. Ranks strictly between 100 and 200 set nextProgress. Ranks strictly between 300 and 1000 get SetHiddenDescription, and ranks above 1000 are deactivated. The category is folded into a number and then guessed back out of it by range.

That guess only works if every prefab sortingID lies between 1 and 99 and no unlocked entry has a sortingID above 100. The boundaries are exclusive, so 0 already falls through. Take a locked progression character with prefab sortingID 0 that is the lowest such entry. Its rank is 100. The test 100 > 100 fails, so it gets no challenge text and a plain-looking window, and nextProgress stays -1 unless something else lands in 101–199. A non-next locked progression character with sortingID 0 gets rank 300. That fails the strict 300 > 300 check, so it shows no "unlock more characters" notice either.

The other direction is just as fragile. An unlocked entry is returned with its raw sortingID. If that is 150, the loop paints it with the purple CHALLENGE title and a black avatar, and records its id as nextProgressionCharacter on GlobalScripts, even though it is already unlocked. A locked progression character with sortingID 750 that is not next gets rank 1050. That is above 1000, so it is switched off as if it were a hidden character. At exactly 1000 it gets no description at all.

There is also a tie problem. GetProgressionIndex returns the lowest sortingID as a number, and GetSortingID compares each entry against that number. If two locked progression characters share the lowest sortingID, say 3, both get rank 103. Both show their challenge, and nextProgress ends up as whichever comes later in the list. Only one character can be the next unlock, so this is wrong too. The 9999 sentinel for "none" also silently excludes any progression entry whose sortingID is above 9999.

The file already hints at the intended shape. There is a private DisplayInfo class with sortingID and isNextInProgression fields that nothing uses. I want to finish that idea. Each entry gets a DisplayInfo that carries an explicit state next to its rank. The state is one of unlocked, next challenge, always-show locked, locked progression, hidden, or unsorted. The rank keeps exactly the values GetSortingID produces today, except for a progression entry that ties for lowest after the first, so names and therefore table order otherwise do not move. What the entry shows is decided from the state by a switch, and the ranges are never consulted again.

I considered simply tightening the range checks, for instance making them inclusive or widening the offsets to 1000, 2000 and so on. Inclusive bounds fix sortingID 0 but nothing else. Larger offsets push the point of collision further out, but they change every rank. That changes every object name and the value left in peTmp.sortingID, which other code may read. Keeping the ranks and adding a separate state fixes every case at once and leaves the numbers alone.

For the tie and sentinel problems, I turn GetProgressionIndex into a function that returns the next progression entry itself, or null when there is none. It walks entrySortList in the same order as before. It keeps the first locked progression entry with the strictly lowest sortingID, so ties go to the earlier entry in list order. SortList keeps unlocked entries first and otherwise preserves input order. The side effect stays in place: unlocked progression characters are still removed from the GlobalScripts progression list, in the same loop. GetDisplayInfo then compares by reference. A second entry with the same sortingID becomes a plain locked progression entry with rank sortingID + 300, and it shows the hidden notice.

The order inside CreateEntries matters, and I keep it. The next entry must be found while the prefab sortingID values are still intact. Each entry's sortingID is overwritten with its rank only at the end of its own iteration. GetDisplayInfo reads only the entry it is given, so computing it inside the existing foreach is equivalent to the old GetSortingID call. I update the comment that names GetProgressionIndex so it names the new function.

The name padding moves into a small helper, GetEntryName. It keeps the exact branches: below 10 gets "00", 10–99 gets "0", and everything else is printed as is. So 7 still becomes "007PlayerCharacter0" and 104 still becomes "104PlayerCharacter…". I deliberately do not switch to a formatted width. Negative values would then print differently, and the names feed the table order. The old comment claimed that ranks above 1000 belong only to hidden entries. That is not true for a locked progression entry with sortingID above 700, so the helper's summary says plainly that four-digit ranks no longer compare in rank order. It also says hidden entries are the usual case.

The unsorted state covers a locked entry whose sort type is none of the three listed. Today that returns 0, gets the name "000PlayerCharacterN", and receives no description and no deactivation. I keep that exactly: rank 0 and no case in the switch. isNextInProgression is set only for the next-challenge state, and it is the only thing that writes nextProgress. So nextProgress is either -1 or the id of a locked progression character.

Here is how the examples come out under the new code. The lowest locked progression character with sortingID 0 still gets rank 100 and the name "100PlayerCharacterN". It now shows its challenge, and its id is stored as nextProgressionCharacter. The unlocked entry with sortingID 150 keeps rank 150 and its normal look, and it no longer becomes "next". The locked progression entry with sortingID 750 keeps rank 1050 but stays visible with the LOCKED notice. For the tie at 3, the first entry gets 103 and its challenge, and the second gets 303 and the notice. Entries with ordinary values, such as an always-show entry with sortingID 5 (rank 205, challenge) or a hidden entry with sortingID 2 (rank 1003, deactivated), behave exactly as before.

Tests should pin down several things. Ranks must be unchanged for normal sortingIDs across all four sort types. SortingID 0 must work for both next and non-next progression entries. An unlocked entry with a sortingID above 100 must not get the challenge title. A high-sortingID locked progression entry must stay active. With tied lowest sortingIDs, exactly one next character must be chosen. nextProgressionCharacter must be -1 when every progression character is unlocked. Unlocked progression ids must still be removed from the progression list.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling character-select list from a list of character IDs and unlock flags.
- * CreateEntries loads one prefab per character and works out a rank for each entry: unlocked, next
- * challenge, always shown, locked or hidden. It writes that rank into each object's name and fills
- * locked entries with challenge or hidden text. It also records the next character to unlock in
+ * CreateEntries loads one prefab per character and works out a state for each entry: unlocked, next
+ * challenge, always shown, locked or hidden, together with a rank that orders the list. It writes
+ * that rank into each object's name, and the state alone decides whether an entry shows challenge
+ * or hidden text or is hidden. It also records the next character to unlock in
  * GlobalScripts and removes unlocked progression characters from its progression list. The table
  * is repositioned shortly after creation, and again if any entry ends up out of place.
  */
@@ -26,8 +27,32 @@
 
 public class UIPlayerEntries : MonoBehaviour {
 
+    /// <summary>
+    /// How a single entry is presented in the list.
+    /// </summary>
+    private enum EntryState
+    {
+        // Unlocked character, shown as loaded.
+        UNLOCKED,
+        // The one locked progression character that is next in line; shows its challenge.
+        NEXTCHALLENGE,
+        // Locked always-show character; shows its challenge.
+        ALWAYSSHOW,
+        // Any other locked progression character; shows the locked notice.
+        LOCKED,
+        // Locked hidden character; deactivated.
+        HIDDEN,
+        // Locked character with none of the known sort types; shown as loaded with rank 0.
+        UNSORTED
+    }
+
+    /// <summary>
+    /// Rank and state worked out for one entry. The rank only orders the list through the object
+    /// name; the state decides what the entry shows.
+    /// </summary>
     private class DisplayInfo{
         public int sortingID;
+        public EntryState state;
         public bool isNextInProgression;
     }
 
@@ -64,64 +89,50 @@
         }
 
 
-        // Get progress index (0 or higher = next if locked character with progression)
-        int progressionIndex = GetProgressionIndex(entrySortList, _globalScripts);
-
-        // Iterate all entries, set the appropiate values depending on their unlocked state, progressive state or if the id is equal to the current progressionIndex
+        // Find the locked progression character that is next in line (null if there is none)
+        UIPlayerEntry nextProgressionEntry = GetNextProgressionEntry(entrySortList, _globalScripts);
+
+        // Iterate all entries and work out how each one is shown from its unlocked state, its sort
+        // type and whether it is the next progression character
         int index = 0;
-        // GetProgressionIndex has just read the prefab sortingID values. Each entry's sortingID is
-        // replaced by its computed rank only at the end of this loop, so that order must hold.
+        // GetNextProgressionEntry has just read the prefab sortingID values. Each entry's sortingID
+        // is replaced by its computed rank only at the end of this loop, so that order must hold.
         foreach (UIPlayerEntry peTmp in entrySortList)
         {
-            int sortingID = GetSortingID(peTmp, progressionIndex);
-
-            // Pads to three digits so names compare as text in rank order: 7 becomes 007, 42
-            // becomes 042 and 104 stays 104. Ranks above 1000 belong to hidden entries, which are
-            // deactivated below.
-            string newName = string.Empty;
-            if (sortingID < 10)
-            {
-                newName = "00" + sortingID;
-            }
-            else if (sortingID > 9 && sortingID < 100)
-            {
-                newName = "0" + sortingID;
-            }
-            else
-            {
-                newName = "" + sortingID;
-            }
+            DisplayInfo info = GetDisplayInfo(peTmp, nextProgressionEntry);
 
             // The loop index follows the rank, so entries with equal ranks still get distinct
             // names.
-            peTmp.gameObject.name = newName + "PlayerCharacter" + index;
-
-            // 101 to 299 covers the next progression character (+100) and locked always-show
-            // entries (+200); both show their challenge.
-            if (sortingID > 100 && sortingID < 300)
-            {
-                SetLockedDescription(peTmp);
-            }
-
-            // Only the next progression character lands in 101 to 199, and its ID becomes
-            // nextProgress.
-            if(sortingID > 100 && sortingID < 200)
+            peTmp.gameObject.name = GetEntryName(info.sortingID, index);
+
+            // The state, not the range the rank falls in, decides what the entry shows, so an
+            // unusual prefab sortingID cannot move an entry into another group.
+            switch (info.state)
+            {
+                case EntryState.NEXTCHALLENGE:
+                case EntryState.ALWAYSSHOW:
+                    // The next progression character and locked always-show entries show their
+                    // challenge.
+                    SetLockedDescription(peTmp);
+                    break;
+                case EntryState.LOCKED:
+                    // Other locked progression characters only say that more characters must be
+                    // unlocked.
+                    SetHiddenDescription(peTmp);
+                    break;
+                case EntryState.HIDDEN:
+                    // Hidden locked characters are not shown at all.
+                    peTmp.gameObject.SetActive(false);
+                    break;
+            }
+
+            // Only the next progression character is marked, and its ID becomes nextProgress.
+            if (info.isNextInProgression)
             {
                 nextProgress = peTmp.id;
             }
 
-            // Other locked progression characters (+300) only say that more characters must be
-            // unlocked.
-            if (sortingID > 300 && sortingID < 1000)
-            {
-                SetHiddenDescription(peTmp);
-            }
-            // Hidden locked characters (+1001) are not shown at all.
-            if (sortingID > 1000)
-            {
-                peTmp.gameObject.SetActive(false);
-            }
-            peTmp.sortingID = sortingID;
+            peTmp.sortingID = info.sortingID;
             index++;
         }
 
@@ -269,6 +280,36 @@
 
 
 
+    /// <summary>
+    /// Builds the object name from the rank and the loop index. Pads the rank to three digits so
+    /// names compare as text in rank order: 7 becomes 007, 42 becomes 042 and 104 stays 104.
+    /// Ranks of 1000 and above keep all their digits and no longer compare in rank order; hidden
+    /// entries, which are deactivated, are the usual case.
+    /// </summary>
+    private string GetEntryName(int _sortingID, int _index)
+    {
+        string newName = string.Empty;
+        if (_sortingID < 10)
+        {
+            newName = "00" + _sortingID;
+        }
+        else if (_sortingID > 9 && _sortingID < 100)
+        {
+            newName = "0" + _sortingID;
+        }
+        else
+        {
+            newName = "" + _sortingID;
+        }
+
+        return newName + "PlayerCharacter" + _index;
+    }
+
+
+
+
+
+
     // Linq Funcs
     private List<UIPlayerCharInfo> SortList(List<UIPlayerCharInfo> _list)
     {
@@ -278,22 +319,25 @@
     }
 
     /// <summary>
-    /// Returns the lowest prefab sortingID among locked progression characters, or 9999 if there
-    /// are none. As a side effect, it removes unlocked progression characters from the
-    /// GlobalScripts progression list.
-    /// </summary>
-    private int GetProgressionIndex(List<UIPlayerEntry> entrySortList, GlobalScripts _globalScripts)
-    {
-        int prog = 9999;
+    /// Returns the locked progression character with the lowest prefab sortingID, or null if there
+    /// is none. When several share that sortingID, the first in list order is the next one. As a
+    /// side effect, it removes unlocked progression characters from the GlobalScripts progression
+    /// list.
+    /// </summary>
+    private UIPlayerEntry GetNextProgressionEntry(List<UIPlayerEntry> entrySortList, GlobalScripts _globalScripts)
+    {
+        UIPlayerEntry next = null;
         foreach (UIPlayerEntry tmp in entrySortList)
         {
             if (tmp.listSortType == UIPlayerEntry.ListSortType.PROGRESSION)
             {
                 if (!tmp.unlocked)
                 {
-                    if (tmp.sortingID < prog)
+                    // Strictly lower only, so an equal sortingID later in the list does not take
+                    // over.
+                    if (next == null || tmp.sortingID < next.sortingID)
                     {
-                        prog = tmp.sortingID;
+                        next = tmp;
                     }
                 }
                 else
@@ -303,46 +347,57 @@
             }
         }
 
-        return prog;
-    }
-
-    /// <summary>
-    /// Maps an entry to its rank. Unlocked entries keep their sortingID. Locked progression entries
-    /// get +100 if next in line, else +300. Locked always-show entries get +200 and locked hidden
-    /// entries +1001. Example: a locked progression entry with sortingID 4 that is the lowest such
-    /// entry gets 104.
-    /// </summary>
-    private int GetSortingID(UIPlayerEntry _entry, int _progressionIndex)
-    {
-        if(!_entry.unlocked)
-        {
-            if(_entry.listSortType == UIPlayerEntry.ListSortType.PROGRESSION)
-            {
-                if (_entry.sortingID == _progressionIndex)
-                {
-                    return _entry.sortingID + 100;
-                }
-                else
-                {
-                    return _entry.sortingID + 300;
-                }
-            }
-            else if(_entry.listSortType == UIPlayerEntry.ListSortType.ALWAYSSHOW)
-            {
-                return _entry.sortingID + 200;
-            }
-            else if (_entry.listSortType == UIPlayerEntry.ListSortType.HIDDEN)
-            {
-                return _entry.sortingID + 1001;
-            }
+        return next;
+    }
+
+    /// <summary>
+    /// Maps an entry to its state and rank. Unlocked entries keep their sortingID. Locked
+    /// progression entries get +100 if they are the next progression entry, else +300. Locked
+    /// always-show entries get +200 and locked hidden entries +1001. Example: a locked progression
+    /// entry with sortingID 4 that is the next one gets 104 and the next challenge state.
+    /// </summary>
+    private DisplayInfo GetDisplayInfo(UIPlayerEntry _entry, UIPlayerEntry _nextProgressionEntry)
+    {
+        DisplayInfo info = new DisplayInfo();
+
+        if(_entry.unlocked)
+        {
+            info.state = EntryState.UNLOCKED;
+            info.sortingID = _entry.sortingID;
+        }
+        else if(_entry.listSortType == UIPlayerEntry.ListSortType.PROGRESSION)
+        {
+            if (_entry == _nextProgressionEntry)
+            {
+                info.state = EntryState.NEXTCHALLENGE;
+                info.sortingID = _entry.sortingID + 100;
+            }
+            else
+            {
+                info.state = EntryState.LOCKED;
+                info.sortingID = _entry.sortingID + 300;
+            }
+        }
+        else if(_entry.listSortType == UIPlayerEntry.ListSortType.ALWAYSSHOW)
+        {
+            info.state = EntryState.ALWAYSSHOW;
+            info.sortingID = _entry.sortingID + 200;
+        }
+        else if (_entry.listSortType == UIPlayerEntry.ListSortType.HIDDEN)
+        {
+            info.state = EntryState.HIDDEN;
+            info.sortingID = _entry.sortingID + 1001;
         }
         else
         {
-            return _entry.sortingID;
-        }
-
-        // Reached only for a locked entry whose sort type is none of the three listed.
-        return 0;
+            // A locked entry whose sort type is none of the three listed gets rank 0 and is shown
+            // as loaded.
+            info.state = EntryState.UNSORTED;
+            info.sortingID = 0;
+        }
+
+        info.isNextInProgression = info.state == EntryState.NEXTCHALLENGE;
+        return info;
     }
 
 }
